A component that plays a sound on start can only be given a raw clip name typed into the inspector. Screens that play sounds from code go through the shared sound table instead, so when a designer changes a clip there, these objects keep playing the old one and have to be found and corrected by hand. Let such an object refer to an entry of the table by its name. Objects set up today must behave exactly as before. If the entry cannot be found, warn and play the typed clip name. Also offer a way to check in the editor what an object will play.

GameSoundView has one source for what it plays: the public soundName string. Start creates a new List<String>, adds soundName to it and hands that list to soundManager.PlaySound together with soundLayer and loop. Nothing in that path touches CustomSoundMapping, although both classes sit side by side and the header describes the mapping as the table of clip names per game event.

The header also states why this matters. The values serialized in the CustomSoundMapping asset replace the field initializers, so the asset is the place where somebody swaps a clip. Code callers benefit from that: GameDressupSceneManager, for instance, passes CustomSoundMapping.Map.RoomBgMusic with SoundLayer.Music and true. An object carrying GameSoundView that is meant to play the same music holds a private copy of the clip name, and that copy does not move when the asset does.

What I want is for the component to be able to say which entry it means and leave the clip names to the asset. I add a second inspector string, mappingEntry, holding the name of one of the list fields. When it is filled in, Start plays that list; when it is blank, the component wraps soundName as it does now.

The obvious alternative is an enum with one member per entry and a switch over the mapping. It gives a dropdown in the inspector, but each event would then have to be written in three places: the field, the enum and the switch. Forgetting one is just the kind of drift I am trying to remove. Enum values are also serialized as numbers, so inserting a member in the middle would silently shift what existing objects play.

So I look the field up by name through reflection. GetSounds on CustomSoundMapping asks its own type for a public instance field with the given name and accepts it only if its type is List<string>. A new event added to the table can be used from the inspector at once, with nothing else to register. The private static _map field cannot match, because the binding flags ask for public instance members only.

The price is that field names become something scenes and prefabs can depend on. Renaming a field breaks the compile for code callers, but a string in a scene would simply stop matching. I put that in the summary of CustomSoundMapping, where anyone about to rename a field will read it. The match is case-sensitive, which is the default for GetField, and I say so in the comment rather than loosen it, since two fields could differ only in case.

Take an object with soundName "clip_a", loop true and soundLayer set to Music, where the asset's RoomBgMusic also holds "clip_a". Today PlaySound receives a list with "clip_a". If the asset is then changed to "clip_b", GameDressupSceneManager asks for "clip_b" while this object still asks for "clip_a". With mappingEntry set to "RoomBgMusic", GetSounds returns the asset's own list and the object asks for "clip_b" as well, with the same layer and loop flag.

Now take an object that nobody touches: soundName "clip_a" and no value for the new field. Unity gives a newly introduced string field a null or blank value on objects saved before it existed, and String.IsNullOrEmpty treats both alike. ResolveSounds skips the lookup, builds a one-item list with "clip_a" and returns it, so PlaySound gets the same three arguments as before. It does not even load the mapping asset in that case.

A mistyped entry such as "RoomBgMusc" has to be noticed. GetField returns null, GetSounds returns null, and ResolveSounds logs a warning naming the entry, the object and the reason, then falls back to soundName. I prefer that to throwing from Start, because one wrong string should not interrupt the object's startup, and an object with a sensible soundName still makes its sound. The asset itself may also fail to load, in which case Map is probably null; I check for that first and give it its own reason text, since the remedy is different.

An entry whose list exists but is empty is deliberately not treated as missing. The designer may have cleared it to silence the event, and falling back to soundName would undo that. The component passes the list on just as a code caller would. How SoundManager treats an empty list still has to be checked, but whatever it does will then be consistent between this component and direct callers.

GetSounds returns the asset's list itself, not a copy. Code callers already pass the mapping fields straight to PlaySound, so this exposes the list no further than today. The one-item list for soundName is still created fresh on each call, as it is now. The reflection runs once per object when it starts, so I see no reason to keep a table of fields.

Because the entry is typed by hand, it helps to verify it without entering play mode. I considered OnValidate, but the inspector can apply a text field while it is being typed, so half-finished names would produce a stream of warnings. A context menu item on the component, "Check Sound", runs the same ResolveSounds and logs the clip names it yields. Sharing that method means the check cannot disagree with what Start does, and a bad entry shows the same warning there.

The comments need care too. The header says the component plays one named sound and wraps soundName in a list, which is then only half the story, and the summary of GameSoundView speaks of a single chosen sound. Both have to describe the entry first and the clip name as the fallback. The public names soundName, loop and soundLayer stay as they are, because saved objects are bound to them.

A test should pin down GetSounds first: a known entry name returns the very same list instance as the field, while an unknown name, a name in the wrong case and a blank name each return null. For the component, with a stand-in for SoundManager if it allows one, I would check three cases: a blank mappingEntry gives a one-item list with soundName, a valid entry gives the mapped list even when soundName is also filled in, and an unknown entry gives the soundName list plus a warning. Layer and loop should arrive unchanged in all three.

@@ -1,14 +1,18 @@
 /*
- * Holds the game's sound-name table and a component that plays one named sound when it starts.
+ * Holds the game's sound-name table and a component that plays one entry of that table, or one
+ * named clip, when it starts.
  * CustomSoundMapping is a ScriptableObject whose public List<string> fields each give the clip
  * names for one game event. Map loads the asset named "CustomSoundMapping" from Resources on first
  * access and caches it statically, so the values serialized in that asset replace the field
- * initializers here. GameSoundView wraps its inspector-set soundName in a one-item list and passes
- * it, with its layer and loop flag, to the injected SoundManager in Start.
+ * initializers here. GetSounds finds one of those lists by its field name. GameSoundView passes the
+ * list named by its inspector-set mappingEntry, with its layer and loop flag, to the injected
+ * SoundManager in Start; if the entry is blank or not found, it passes its soundName in a one-item
+ * list instead.
  */
 using strange.extensions.signal.impl;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace TabTale.Zenmenia
@@ -16,6 +20,8 @@
     /// <summary>
     /// Each event maps to a list of names because SoundManager.PlaySound takes a
     /// List&lt;string&gt;, as GameSoundView and GameSceneLockMaskView pass it.
+    /// The field names also serve as entry names: scenes and prefabs can store them in
+    /// GameSoundView.mappingEntry, so renaming a field here means updating those objects too.
     /// </summary>
     public class CustomSoundMapping : ScriptableObject
     {
@@ -123,15 +129,43 @@
         /// Static, so one loaded instance is shared by every caller for the rest of the run.
         /// </summary>
         private static CustomSoundMapping _map;
+
+        /// <summary>
+        /// Returns the list held by the field called entryName, or null if there is no such entry.
+        /// Only public List&lt;string&gt; fields count as entries, and the name is case-sensitive.
+        /// The list is the mapping's own, not a copy, just as when the field is read directly.
+        /// </summary>
+        public List<string> GetSounds(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+            {
+                return null;
+            }
+            FieldInfo field = typeof(CustomSoundMapping).GetField(entryName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(List<string>))
+            {
+                return null;
+            }
+            return (List<string>)field.GetValue(this);
+        }
     }
 
     /// <summary>
-    /// Plays one sound chosen in the inspector as soon as the object starts, through the injected
-    /// SoundManager.
+    /// Plays the sound chosen in the inspector as soon as the object starts, through the injected
+    /// SoundManager. The choice is either an entry of CustomSoundMapping, which follows the clip
+    /// names set in that asset, or a fixed clip name.
     /// </summary>
     public class GameSoundView : GameView
     {
+        /// <summary>
+        /// Clip name to play when mappingEntry is blank or cannot be found.
+        /// </summary>
         public String soundName;
+        /// <summary>
+        /// Name of a CustomSoundMapping field, for example RoomBgMusic. When set, it takes
+        /// precedence over soundName.
+        /// </summary>
+        public String mappingEntry;
         public Boolean loop;
         /// <summary>
         /// Defaults to the Main layer, the same one GameSceneLockMaskView uses for its click sound.
@@ -143,11 +177,45 @@
 
         void Start()
         {
+            soundManager.PlaySound(ResolveSounds(), soundLayer, loop);
+        }
+
+        /// <summary>
+        /// Logs the clip names this object would play, so that an entry typed by hand can be
+        /// checked from the component's context menu without entering play mode.
+        /// </summary>
+        [ContextMenu("Check Sound")]
+        void CheckSound()
+        {
+            Debug.Log(name + " plays: " + String.Join(", ", ResolveSounds().ToArray()), this);
+        }
+
+        /// <summary>
+        /// Returns the mapped list if mappingEntry names one, otherwise soundName on its own. An
+        /// entry whose list is empty still counts as found, so clearing it in the asset is not
+        /// undone by soundName.
+        /// </summary>
+        private List<String> ResolveSounds()
+        {
+            if (!String.IsNullOrEmpty(mappingEntry))
+            {
+                CustomSoundMapping mapping = CustomSoundMapping.Map;
+                List<String> mapped = mapping == null ? null : mapping.GetSounds(mappingEntry);
+                if (mapped != null)
+                {
+                    return mapped;
+                }
+                String reason = mapping == null
+                    ? "the CustomSoundMapping asset could not be loaded"
+                    : "CustomSoundMapping has no such entry";
+                Debug.LogWarning("Sound entry '" + mappingEntry + "' on " + name + " not found: " + reason
+                    + ". Using soundName '" + soundName + "' instead.", this);
+            }
             // Wraps the single name in a new list each time because PlaySound takes a list, as the
             // mapping fields provide.
-            var map = new List<String>();
-            map.Add(soundName);
-            soundManager.PlaySound(map, soundLayer, loop);
+            var single = new List<String>();
+            single.Add(soundName);
+            return single;
         }
     }
 }
